SharedDisplayNetName returns an empty string both when an object has no real net and when it has one whose name is held back because the nets are not fixed yet. Code that shows the name cannot tell these cases apart, so it cannot explain a blank net to the user. Callers should be able to ask any pattern object whether its net name may be shown and, if not, which of the two reasons applies. An object with no real net should always report that reason. The text that SharedDisplayNetName returns must stay as it is today in every case.

SharedDisplayNetName answers two questions with one string. It decides whether the name is held back in no-fixed-net mode, and it decides whether there is a real name at all. Both negative answers come out as string.Empty, so the reason is lost as soon as the getter returns. A caller that wants to say "not fixed yet" instead of leaving a field blank has nothing to go on.

A caller could try to recover the reason by reading SharedNetName as well and calling IsDummyNetOrEmptyNet on it. If the raw name is real and the displayed one is blank, it must have been held back. That works, but it puts knowledge of this getter into every place that asks, and it breaks quietly if a third reason for a blank ever appears. The class that makes the decision is the one that should state it.

The present rule is also hard to read. It sits inside nested ifs: the data core must exist, its DetailType must be in no-fixed-net mode, and Environment.IsFixNet must be false. Then one long condition asks for no footprint in the chain, an ID registered in TempDataManager.Objects, and an object that is neither a pad stack nor a direct child of one. A final branch exempts dynamic copper unless SharedIsStatic is true. Adding a reason to that shape would mean writing the tree a second time.

So I turn the relationship around. A new property, SharedNetNameVisibility, makes the decision and returns one of three values: Shown, NoNet or NotFixed. SharedDisplayNetName then becomes a consequence of it, returning SharedNetName for Shown and string.Empty otherwise. With one source for both answers, the text and the reason cannot drift apart in the base class.

I choose an enum rather than a boolean such as "is hidden", because a boolean leaves the other half of the question open: false could mean a visible name or no name. Three named values cover the outcomes the current getter can reach. I nest the enum in AbstractData because it only has meaning for this class and the kinds derived from it.

The two reasons can hold together, for instance on a registered track with no parent whose net name is blank while the nets are also unfixed. I have to pick one, and I pick NoNet: an object without a real name has nothing to hold back, and telling the user to fix the nets would mislead. The displayed text does not depend on this choice, since either reason gives an empty string.

That choice reverses the order of evaluation. Today the mode check runs first and SharedNetName is read only if the object survives it; now the name is read first. The string is the same either way. The one difference I can think of is a null name on an object that is held back, which would now reach IsDummyNetOrEmptyNet. The present code already passes it whatever SharedNetName holds for any object that is not held back, so it probably copes with null, but that is worth a quick check.

Take a plain track with ID 12 and net name "GND", with no parent, registered in the temp data manager, on a core in no-fixed-net mode with IsFixNet false. The present getter enters the long condition, finds that the item is not dynamic copper, and returns "". With the new lines SharedNetNameVisibility is NotFixed and the displayed text is still "". If the same track has an empty net name, today's result is again "", indistinguishable from the first; the new property says NoNet. Setting IsFixNet to true on the first track gives "GND" before and after, with Shown.

Dynamic copper needs care because it is the one item type whose exemption depends on SharedIsStatic. On the same board, dynamic copper with net "GND" and SharedIsStatic false falls through the inner if today and displays "GND". With SharedIsStatic true it displays "". In the new helper this becomes a single final expression: the name is held back if the type is not DynamicCopper or if SharedIsStatic is true. The first copper gives Shown, the second NotFixed, and the texts match today's.

I split the rule along the questions it asks. HasUnfixedNets takes the data core and covers the null core, the mode and IsFixNet, so an object without a core is never held back, as now. IsPadStackOrItsChild covers the pad stack exemption. IsNetNameHeldBack combines them with the footprint search, the registration lookup and the copper case. All three are private, because only the visibility property is meant to be asked from outside.

The pad stack exemption looks at the object and its immediate parent only, through ParentData?.ItemType. It would be tempting to walk the whole chain, since the footprint test beside it does search the chain. That would show names that are blank today for anything nested two levels below a pad stack, and the displayed text has to stay put. I keep the single level and say so in the helper's comment so nobody widens it by accident.

The new property is virtual, like the other Shared members. A derived kind that overrides SharedNetName gets the right reason with no further work, because the property reads the name through that override. A kind that overrides SharedDisplayNetName with its own rule is different: its text would follow that rule while the reason still follows the base one. Such a kind probably needs to override the new property too, and any existing overrides should be checked for that.

The property has only a getter, since a reason is derived and there is nothing sensible to store. I still give it the ProtoIgnore, XmlIgnore and IgnoreDataMember attributes that its neighbours have, so it plainly stays out of everything that is saved. The comment at the top of the file calls SharedDisplayNetName the one default with real logic, which stops being true, so it has to describe the pair instead.

A test should pin the text and the reason together for each branch: no data core, a mode with fixed nets, IsFixNet true, a footprint in the chain, an unregistered ID, a pad stack, a direct child of one, a grandchild of one, and dynamic copper with SharedIsStatic both ways. Each should run with a real name and with an empty one, the latter always giving NoNet. The grandchild matters most, because it is the case a later tidy-up would most easily change without noticing.

@@ -5,8 +5,9 @@
  * Parent navigation walks ParentData links upward, and BelongDataCore and GetParentFootPrint
  * resolve through that chain. The many Shared* members are neutral defaults: getters return 0,
  * empty string, null, Solid or false, and setters discard the value, so a derived kind changes
- * behaviour only by overriding them. SharedDisplayNetName is the one default with real logic,
- * deciding when a net name is hidden from display.
+ * behaviour only by overriding them. The net name display rule is the exception with real logic:
+ * SharedNetNameVisibility decides whether a net name may be shown and, if not, for what reason,
+ * and SharedDisplayNetName blanks every name that may not be shown.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
@@ -29,6 +30,19 @@
 	public abstract partial class AbstractData : SerializableObject, IGetableIsShowLayer, ICheckableLayer, IFilterableIType, IBreath, IMemorable, ICenterPoint, IAbstractData, IGetArea
 	{
 		/// <summary>
+		/// Tells whether a net name may be shown and, if it may not, the reason.
+		/// </summary>
+		public enum NetNameVisibility
+		{
+			// The object has a real net name and it may be shown.
+			Shown,
+			// The net name is a dummy or empty, so there is nothing to show.
+			NoNet,
+			// The net name is real but held back because the nets are not fixed.
+			NotFixed
+		}
+
+		/// <summary>
 		/// Returns false when there is no item or no project environment can be reached through its
 		/// data core. Otherwise the item's BOM flag gives the answer unless a variation state
 		/// exists, which then decides.
@@ -274,6 +288,14 @@
 		}
 
 		/// <summary>
+		/// True for a pad stack and for a direct child of one; deeper descendants do not count.
+		/// </summary>
+		private bool IsPadStackOrItsChild()
+		{
+			return ItemType == PCBItemType.PadStack || ParentData?.ItemType == PCBItemType.PadStack;
+		}
+
+		/// <summary>
 		/// ベースパターン(親)
 		/// </summary>
 		[ProtoIgnore]
@@ -390,6 +412,15 @@
 		}
 
 		/// <summary>
+		/// True when the data core is in no-fixed-net mode and its nets are not fixed. Without a
+		/// data core the answer is false.
+		/// </summary>
+		private static bool HasUnfixedNets(IPCBDataCoreInfo dataCore)
+		{
+			return dataCore != null && dataCore.DetailType.IsNoFixedNetMode() && !dataCore.Environment.IsFixNet;
+		}
+
+		/// <summary>
 		/// レイヤー
 		/// </summary>
 		[XmlIgnore]
@@ -810,37 +841,9 @@
 		{
 			get
 			{
-				// Without a data core, the name is shown unless it is a dummy or empty net.
-				IPCBDataCoreInfo belongDataCore = BelongDataCore;
-				if (belongDataCore != null)
-				{
-					bool isNoFixedNetMode = belongDataCore.DetailType.IsNoFixedNetMode();
-					if (isNoFixedNetMode)
-					{
-						bool isFixNet = belongDataCore.Environment.IsFixNet;
-						// The name is hidden only in no-fixed-net mode with nets not fixed, for an
-						// object that has no footprint in its chain, is registered by ID in the
-						// temp data manager, and is neither a pad stack nor a direct child of one.
-						if (!isFixNet && GetParentFootPrint() == null && belongDataCore.TempDataManager.Objects.AllObjectsContainsKey(ID) && ItemType != PCBItemType.PadStack && ParentData?.ItemType != PCBItemType.PadStack)
-						{
-							// Under those conditions dynamic copper still shows its name unless
-							// SharedIsStatic is true, while every other item type is hidden.
-							if (ItemType == PCBItemType.DynamicCopper)
-							{
-								if (SharedIsStatic)
-								{
-									return string.Empty;
-								}
-							}
-							else
-							{
-								return string.Empty;
-							}
-						}
-					}
-				}
-				// Dummy or empty nets always display as an empty string.
-				return SharedNetName.IsDummyNetOrEmptyNet() ? string.Empty : SharedNetName;
+				// Empty both for a missing net and for a name that is held back;
+				// SharedNetNameVisibility tells the two apart.
+				return SharedNetNameVisibility == NetNameVisibility.Shown ? SharedNetName : string.Empty;
 			}
 			set
 			{
@@ -865,6 +868,49 @@
 		}
 
 		/// <summary>
+		/// ネット名を表示できるかどうかと、できない場合の理由
+		/// </summary>
+		[ProtoIgnore]
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public virtual NetNameVisibility SharedNetNameVisibility
+		{
+			get
+			{
+				// A missing net wins over unfixed nets: there is no name to hold back.
+				if (SharedNetName.IsDummyNetOrEmptyNet())
+				{
+					return NetNameVisibility.NoNet;
+				}
+				return IsNetNameHeldBack() ? NetNameVisibility.NotFixed : NetNameVisibility.Shown;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether unfixed nets keep this object's net name from being shown.
+		/// </summary>
+		private bool IsNetNameHeldBack()
+		{
+			IPCBDataCoreInfo belongDataCore = BelongDataCore;
+			if (!HasUnfixedNets(belongDataCore))
+			{
+				return false;
+			}
+			// Footprints, their parts and pad stacks keep their names even while nets are unfixed.
+			if (GetParentFootPrint() != null || IsPadStackOrItsChild())
+			{
+				return false;
+			}
+			// Only objects registered by ID in the temp data manager are affected.
+			if (!belongDataCore.TempDataManager.Objects.AllObjectsContainsKey(ID))
+			{
+				return false;
+			}
+			// Dynamic copper still shows its name unless it is static.
+			return ItemType != PCBItemType.DynamicCopper || SharedIsStatic;
+		}
+
+		/// <summary>
 		/// 領域名
 		/// </summary>
 		[XmlIgnore]
